The new-baseline command for SDS profiles is offered for any open SDS profile document, even one with no record tracker to hold a baseline. It should be unavailable for such a document and never ask for confirmation there, so users aren't invited to confirm something that cannot happen.

The command's job is to start a baseline in the record tracker of the active SDS document, so the tracker is as much a precondition as the document type. IsEnabled tests only three things: there is at least one child window, one is active, and its document is an SdsProfileDocument. Run goes ahead once the document is non-null and reports no warning. Neither condition looks at RecordTracker, so a document without one still gets an enabled command and goes on to the confirmation, although no baseline can come of the answer.

I want availability to express the real precondition, and Run to apply the same test before it fetches any prompt text, because Run may be reached without IsEnabled being read first. One small private helper taking a ProfileDocument serves both. It returns false for null, so IsEnabled can pass it the result of an "as" cast and keep its single short-circuiting expression. The alternative is to explain the missing tracker in a message box, but that needs a new localised text and still offers an action that cannot succeed. A disabled command says it earlier.

Take an active SdsProfileDocument with no warnings whose RecordTracker is null. Today IsEnabled is true and Run enters the block that leads to the prompt; afterwards IsEnabled is false and Run skips the block. With a non-null RecordTracker and no warnings, both conditions come out true before and after. With another document type the cast gives null, so IsEnabled stays false.

In Run the tracker test goes last, so IsAnyWarning is still called for every SDS document, in case it has effects of its own. IsEnabled is computed on each read, so a tracker attached later makes the command available at the next query. It still has to be checked that reading RecordTracker is cheap, since menu state is probably polled often. Tests should pin IsEnabled for an SDS document with and without a tracker, and that Run shows no prompt without one. The comments describing when the command is enabled and when Run stays silent need to mention the tracker too.

@@ -1,8 +1,8 @@
 /*
  * After a Yes/No confirmation, starts a new baseline in the record tracker of the active SDS
  * profile document. It then marks the document modified and notifies listeners of the update. The
- * command is enabled only while the active child window holds an SdsProfileDocument, and Run
- * repeats that lookup itself.
+ * command is enabled only while the active child window holds an SdsProfileDocument that has a
+ * record tracker, and Run repeats both checks itself before it asks for confirmation.
  */
 namespace Tetra.Functional.Basic
 {
@@ -23,15 +23,23 @@
             get
             {
                 // The null check on the active window short-circuits before GetDocument is called.
-                return ((WorkbenchSingleton.Workbench.ChildWindows.Length != 0) && (WorkbenchSingleton.Workbench.ActiveChildWindow != null)) && (WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument() is SdsProfileDocument);
+                return ((WorkbenchSingleton.Workbench.ChildWindows.Length != 0) && (WorkbenchSingleton.Workbench.ActiveChildWindow != null)) && HasRecordTracker(WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument() as SdsProfileDocument);
             }
+        }
+
+        // A baseline lives in the record tracker, so a document without one cannot take a new
+        // baseline. A null document counts as having no tracker.
+        private static bool HasRecordTracker(ProfileDocument document)
+        {
+            return (document != null) && (document.RecordTracker != null);
         }
 
         public override void Run()
         {
             this.document = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument() as SdsProfileDocument;
-            // If the document reports any warning, the command does nothing and shows no message.
-            if ((this.document != null) && !this.document.IsAnyWarning())
+            // If the document reports any warning or has no record tracker, the command does
+            // nothing and shows no message.
+            if (((this.document != null) && !this.document.IsAnyWarning()) && HasRecordTracker(this.document))
             {
                 IResourceService service = ResourceServiceSingleton.LanguageResource();
                 // Right-to-left UI cultures get right-to-left reading order and right alignment;
